The dictionary of running egret servers can lose track of a live server. When a server on a port has exited but its watcher thread has not yet cleaned up, a new server started on that port can have its entry removed by the old server's watcher. It is then never killed on shutdown and keeps holding the port. Two calls for the same port at once can also start two servers and orphan one. Stopping servers should also keep going when one process cannot be killed, logging the failure instead of throwing.

StartServer keeps one Process per port in the static ConcurrentDictionary Servers. It checks ContainsKey, reads the entry and returns if that process has not exited. Otherwise it builds a new Process for egret.cmd with the startserver arguments, starts it, stores it with Servers[port] = serverProcess, and queues a thread-pool item. That item blocks in WaitForExit and then calls Servers.TryRemove(port, out var exited). StopServers walks Servers.Values, kills every process whose HasExited is false, and then clears the dictionary.

The weak spot is the cleanup in the worker item. TryRemove(port, ...) removes whatever is stored under the port at that moment, not the process that worker was watching. Take a server on port 5000 that exits. WaitForExit returns on the pool thread, but before that thread reaches TryRemove, StartServer(5000, root) runs again. ContainsKey(5000) is true and HasExited is true, so a fresh process B starts and Servers[5000] = B replaces the entry. Now the old worker continues and removes key 5000, which is B's entry. B keeps running and holding the port, but the dictionary no longer knows about it. The next StopServers sees Count == 0 and returns, so B is never killed. A later StartServer(5000) finds no key and starts a third process that cannot bind the port the orphan still holds.

The window is small, but nothing closes it. The dictionary type makes each single call safe. It does not make "look at the entry, then act on it" safe. That is exactly what both StartServer and the worker do.

The same check-then-act gap exists between two StartServer calls for one port. The comment above serverProcess.Start() says that starting the process before adding the entry means a second call right away finds a started process. That is not true. Between the ContainsKey check and the Servers[port] assignment, a second caller also finds no entry, or an exited one, and starts its own process. The last assignment wins, the other process is orphaned, and its worker will later remove the winner's entry. The comment describes a guarantee the code does not give, so it has to go as well.

StopServers has its own gap. Kill is called inside a plain foreach with no error handling, and HasExited and Kill are two separate calls. If a server exits between them, Kill throws InvalidOperationException. That exception leaves StopServers at once. The remaining processes are not killed and Servers.Clear() is never reached. One server that happens to die at shutdown then leaves the others running.

I want these three things to act as one registry with one rule: each port maps to the process that was last started for it, and an entry is only removed by the process it describes. The simplest way to get that is a single private lock object, which I will call ServersLock, around every compound operation on Servers. In StartServer, TryGetValue with the HasExited check, building and starting the process, and the assignment all happen under that lock. A second caller for the same port waits, then finds the live process and returns. The lock is held while Process.Start runs. That only costs a short wait for a concurrent caller, and holding it during the start is what makes the guarantee real.

I also considered skipping the lock and only fixing the removal: remove the key-value pair through the dictionary's collection interface, which drops it only if the value matches. That fixes the worker, but not the double start in StartServer. Mixing atomic dictionary calls for one path with a lock for another would make the code harder to reason about. The extra work is tiny, because the dictionary holds one entry per port and these calls are rare. I keep the ConcurrentDictionary type as it is. Its declaration and the comment about threads stay true, and changing the field's type buys nothing.

The worker's cleanup moves into a small private helper, RemoveServer(port, process). It takes the lock, reads the current entry, and removes it only when it is the same Process instance the worker watched. Reference equality is right here, because each Process object is one started server. In the example above, the old worker now sees that Servers[5000] holds B, not the process it watched, and does nothing. B stays registered, and StopServers later kills it.

The serverProcess local is now declared before the lock and assigned inside it. The early return is the only other way out of the lock block, so the variable is definitely assigned when the lambda captures it after the block. The arguments, ProcessStartInfo settings, window style and working directory stay exactly as they are; they are only indented one level deeper. The queued work item is still created outside the lock, so queuing it never waits on anything.

In StopServers, the Count check, the kill loop and the Clear run under the same lock. A StartServer cannot slip a new entry in between the kill loop and Clear and have it wiped without being killed. Each kill sits in its own try/catch that passes the exception to Logger.Log(ex), the same way ApplyFileChanges logs per-file failures. One process that exits at the wrong moment, or refuses to die, no longer stops the rest from being killed or leaves the dictionary half cleared. This is a change a caller can notice: StopServers used to throw such an exception and now logs it and returns normally. The doc comment says so.

Lock ordering is simple, so there is no deadlock risk. Workers only take the lock after WaitForExit has returned, and nobody waits on a process while holding the lock. After StopServers clears the dictionary, the killed processes' workers call RemoveServer, find no entry or a different one, and do nothing. Kill is still called on the egret.cmd process exactly as before, and the "Killed, not only closed" comment still holds.

The doc comment on StartServer needs one more clause: the worker drops its entry only while the entry still holds that process. The comment above Servers now says which lock guards compound operations. The old line about the start order giving a second caller a started process is replaced by one that says what the lock actually ensures.

A test should pin down the replacement case. It starts a server on a port, lets that process exit, starts a second server on the same port before the first worker runs RemoveServer, and then checks that the dictionary still holds the second process and that StopServers kills it. A second test can call StartServer for one port from two threads at once and assert that only one process is registered and running. A third can hand StopServers a process that exits during the loop and check that the call does not throw and the remaining server is killed. The existing lifecycle test that calls StopServers keeps working, because the method's signature and its effect when nothing fails are unchanged.

@@ -314,59 +314,92 @@
             }
         }
 
-        // Read and changed from the caller's thread and from each server's worker thread.
+        // Read and changed from the caller's thread and from each server's worker thread. Every
+        // lookup, replacement and removal of an entry takes ServersLock, so checking a port and
+        // acting on what was found happen as one step.
         static ConcurrentDictionary<int, Process> Servers = new ConcurrentDictionary<int, Process>();
+        static readonly object ServersLock = new object();
 
         /// <summary>
         /// Keeps one server process per port: a live process on the port makes the call return,
         /// while an exited one is replaced. A worker thread waits for the process to exit and then
-        /// drops its entry.
+        /// drops its entry, but only while the entry still holds that process, so a server that
+        /// exits after it has been replaced leaves its replacement registered.
         /// </summary>
         public static void StartServer(int port, string folder)
         {
-            if (Servers.ContainsKey(port))
-            {
-                //process was running
-                var process = Servers[port];
-                if (!process.HasExited)
-                {
+            Process serverProcess;
+            lock (ServersLock)
+            {
+                Process running;
+                if (Servers.TryGetValue(port, out running) && !running.HasExited)
+                {
+                    //process was running
                     return;
                 }
-            }
-
-            var args = string.Format("startserver -serveronly -sourcemap --port {0}", port);
-            var startInfo = new ProcessStartInfo(EgretCmdPath, args)
-            {
-                WindowStyle = ProcessWindowStyle.Hidden,
-                WorkingDirectory = folder
-            };
-            var serverProcess = new Process
-            {
-                StartInfo = startInfo
-            };
-            // The process starts before its entry is added, so a second call for the same port
-            // right away finds a started process.
-            serverProcess.Start();
-            Servers[port] = serverProcess;
+
+                var args = string.Format("startserver -serveronly -sourcemap --port {0}", port);
+                var startInfo = new ProcessStartInfo(EgretCmdPath, args)
+                {
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                    WorkingDirectory = folder
+                };
+                serverProcess = new Process
+                {
+                    StartInfo = startInfo
+                };
+                // Started and registered under the lock, so a second call for the same port waits
+                // for this one and then finds the started process instead of starting another.
+                serverProcess.Start();
+                Servers[port] = serverProcess;
+            }
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 serverProcess.WaitForExit();
-                Servers.TryRemove(port, out var exited);
+                RemoveServer(port, serverProcess);
             });
         }
 
         /// <summary>
-        /// Kills every server still running, then empties the dictionary.
+        /// Drops the entry for port only if it still holds process. An exited server whose port
+        /// has already been given to a new process leaves the new entry in place.
+        /// </summary>
+        private static void RemoveServer(int port, Process process)
+        {
+            lock (ServersLock)
+            {
+                Process current;
+                if (Servers.TryGetValue(port, out current) && current == process)
+                {
+                    Servers.TryRemove(port, out current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills every server still running, then empties the dictionary. A server that cannot be
+        /// killed, for example because it exits between the check and the kill, is logged and the
+        /// others are still stopped.
         /// </summary>
         public static void StopServers()
         {
-            if (Servers.Count == 0) return;
-            foreach (var process in Servers.Values)
-            {
-                // Killed, not only closed, so the server stops and frees its port.
-                if (!process.HasExited) process.Kill();
-            }
-            Servers.Clear();
+            lock (ServersLock)
+            {
+                if (Servers.Count == 0) return;
+                foreach (var process in Servers.Values)
+                {
+                    try
+                    {
+                        // Killed, not only closed, so the server stops and frees its port.
+                        if (!process.HasExited) process.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(ex);
+                    }
+                }
+                Servers.Clear();
+            }
         }
 
         public static string EgretVersion
